The internet and Bluetooth icons on the training page can be wrong for up to ten minutes. Right after opening, the page shows no internet and a connected Bluetooth device, whatever the real state, and a training device that connects later leaves the Bluetooth icon as it was until the next periodic refresh. Trainers rely on these icons to decide whether a session can start. Both icons should show the real state as soon as the page is open, and the Bluetooth icon should follow a device when it connects. The periodic refresh must keep working as it does today.

Of the page's three bound icon names that describe the outside world, two matter here, InternetConnectionIocon and BluetoothConnectionIocon. Both begin with a fixed literal: the internet one starts as internet_connection_x.png and the Bluetooth one as disconnect_b_50.png. In the refresh code disconnect_b_50.png is what the page shows when BluetoothDeviceServiceManager.Instance.IsConnected is true, so a new page opens by claiming that there is no internet and that a device is connected. Neither claim rests on a check.

After that, the internet icon changes on a ConnectivityChanged event or in the refresh, and the Bluetooth icon in the refresh alone, which the comment on the properties describes as the ten-minute one. A connectivity event comes only when something changes, so a tablet that is online and stays online never gets one. Instance_DeviceConnected is the natural place for the Bluetooth icon to move, yet its body is empty.

Take a page opened on a working network with no device paired. Under the present lines the names stay internet_connection_x.png and disconnect_b_50.png until the refresh runs, and only then become internet_connection.png and bluetooth_96.png. With the new lines the constructor itself ends by setting internet_connection.png and bluetooth_96.png, so the correct pair is there when the page is handed over.

Now let a device connect a minute later. Today the handler does nothing, so the Bluetooth icon keeps whatever name it had. With the new handler the name becomes disconnect_b_50.png as soon as the dispatched call runs, provided IsConnected is already true by then. The manager probably sets that before raising DeviceConnected, and the dispatch leaves it a little more time, but that order still has to be checked against the service. I read IsConnected instead of assuming true, so that the icon has one source of truth and the refresh can never contradict the handler.

The simplest alternative is to shorten the timer interval. That only narrows the window, and the same tick probably does heavier work such as reloading items, so running it more often costs something unrelated to icons. Calling the whole refresh once at startup has the same drawback. What I need is just the icon part, separated from the tick, so I put it into two small methods, ShowInternetConnectionState and ShowBluetoothDeviceState, and let the connectivity event, the refresh, the constructor and the device event use them.

The internet method takes the NetworkAccess value as a parameter because its callers hold different things: the connectivity handler has e.NetworkAccess from the event, while the refresh and the constructor read Connectivity.Current.NetworkAccess. Keeping the event's own value means the handler reacts exactly as it does now. Only NetworkAccess.Internet gives the connected image; every other value, including a local-only network, gives internet_connection_x.png, the same split as the present conditions.

Each method sets its property and then raises the change by name, because these are plain auto-properties and a binding would otherwise miss the new value. In the refresh this shifts one detail: today both names are assigned first and then both raised, and now the internet name is raised before the Bluetooth one is assigned. The order of the two notifications is unchanged, and nothing bound to one icon should depend on the other, so I accept that.

In the constructor I make the calls last, after updatetimer.Start(). The whole body sits in a try, and a failing status read jumps to the catch. At the end, such a failure costs only the icons, while every handler and timer is already in place. It also means that the reading is the freshest one available when the constructor finishes. If setup fails earlier, the initial values survive, and that is why I change the Bluetooth literal to bluetooth_96.png: an unchecked page should look unconnected, as the internet icon already does. The comment above the properties has to name the new moments too.

The device event may arrive on another thread than the UI's, so the handler goes through Dispatcher.Dispatch. I leave disconnection alone: the page gains no new signal for a lost device, so the Bluetooth icon still turns back at the periodic refresh. The public property names and the parameterless constructor stay as they are, which matters because App creates the page with new TalmeRixMainPage() and the tests build it the same way through their headless host.

A test should construct the page with the network reported as online and no device connected, and expect internet_connection.png and bluetooth_96.png without any timer tick; the offline case should give internet_connection_x.png. A second test should mark the device manager as connected, raise its connect event, let the dispatcher run, and expect disconnect_b_50.png together with a PropertyChanged for BluetoothConnectionIocon. A third should check that a connectivity event still switches the internet icon both ways. These need a controllable connectivity and device service, which the headless host probably has to supply.

@@ -200,20 +200,10 @@
             InitPage();
 
             
-            // The icon property is a plain auto-property, so each branch raises the change by name
-            // or the bound image would not change.
+            // The event carries the new access, so the icon follows it without another query.
             Connectivity.ConnectivityChanged += (sender, e) =>
             {
-                if (e.NetworkAccess == NetworkAccess.Internet)
-                {
-                    InternetConnectionIocon = "internet_connection.png";
-                    this.OnPropertyChanged("InternetConnectionIocon");
-                }
-                else
-                {
-                    InternetConnectionIocon = "internet_connection_x.png";
-                    this.OnPropertyChanged("InternetConnectionIocon");
-                }
+                ShowInternetConnectionState(e.NetworkAccess);
             };
 
             // Two-minute repeating timer that offers the move from complex practice to evaluation.
@@ -377,34 +367,18 @@
                             }
                         }
 
-                        if (Connectivity.Current.NetworkAccess == NetworkAccess.Internet)
-                        {
-                            InternetConnectionIocon = "internet_connection.png";
-                        }
-                        else
-                        {
-                            InternetConnectionIocon = "internet_connection_x.png";
-                        }
-                        // The Bluetooth icon follows the device manager's IsConnected, read at
-                        // each tick, not the BLE server events.
-                        if (BluetoothDeviceServiceManager.Instance.IsConnected)
-                        {
-                            BluetoothConnectionIocon = "disconnect_b_50.png";
-                        }
-                        else
-                        {
-                            BluetoothConnectionIocon = "bluetooth_96.png";
-
-                        }
-                        // Both icon names are raised after each refresh, whether or not they
-                        // changed.
-                        this.OnPropertyChanged("InternetConnectionIocon");
-
-                        this.OnPropertyChanged("BluetoothConnectionIocon");
+                        // Both icon names are raised at each refresh, whether or not they changed.
+                        ShowInternetConnectionState(Connectivity.Current.NetworkAccess);
+                        ShowBluetoothDeviceState();
                     }
                 });
             };
             updatetimer.Start();
+
+            // Both icons show the real state from the start instead of waiting for the first
+            // refresh. This comes last, so a failing status read leaves the rest of the setup done.
+            ShowInternetConnectionState(Connectivity.Current.NetworkAccess);
+            ShowBluetoothDeviceState();
         }
         catch (Exception ex)
         {
@@ -425,11 +399,12 @@
 
     /// <summary>
     /// BTInternetConnectionIocon follows the BLE server connect events, InternetConnectionIocon
-    /// follows connectivity, and BluetoothConnectionIocon is set by the ten-minute refresh.
+    /// follows connectivity, and BluetoothConnectionIocon is set when a device connects. The last
+    /// two are also set at the end of the constructor and by the ten-minute refresh.
     /// </summary>
     public string BTInternetConnectionIocon { get; set; } = "disconnect_b_50.png";
     public string InternetConnectionIocon { get; set; } = "internet_connection_x.png";
-    public string BluetoothConnectionIocon { get; set; } = "disconnect_b_50.png";
+    public string BluetoothConnectionIocon { get; set; } = "bluetooth_96.png";
 
     private bool _hasAck = true;
    
@@ -683,8 +658,36 @@
 
 
 
+    /// <summary>
+    /// Updates the Bluetooth icon at once; the event may come off the UI thread, so the change
+    /// goes through the dispatcher.
+    /// </summary>
     private void Instance_DeviceConnected(object sender, DeviceEventArgs e)
     {
+        Dispatcher.Dispatch(() =>
+        {
+            ShowBluetoothDeviceState();
+        });
+    }
+
+    /// <summary>
+    /// Sets the internet icon for the given access and raises it by name, because the property is
+    /// a plain auto-property and the bound image would not change otherwise.
+    /// </summary>
+    private void ShowInternetConnectionState(NetworkAccess access)
+    {
+        InternetConnectionIocon = access == NetworkAccess.Internet ? "internet_connection.png" : "internet_connection_x.png";
+        this.OnPropertyChanged("InternetConnectionIocon");
+    }
+
+    /// <summary>
+    /// Sets the Bluetooth icon from the device manager's IsConnected, not from the BLE server
+    /// events, and raises it by name.
+    /// </summary>
+    private void ShowBluetoothDeviceState()
+    {
+        BluetoothConnectionIocon = BluetoothDeviceServiceManager.Instance.IsConnected ? "disconnect_b_50.png" : "bluetooth_96.png";
+        this.OnPropertyChanged("BluetoothConnectionIocon");
     }
 
 
